The numeric handler unwraps whatever number the library hands back as a matrix, and that goes wrong in two ways. A plain, non-matrix result fails the cast, yet the call still reports success with the old, unchanged result. A call the library declines is also picked apart and can log a spurious error. Non-matrix results should pass through intact, declined calls should be left alone, and success should never be reported when the result was not produced.

After `NumericEvaluation` on the library returns, the handler assigns its boolean to `status` and then casts `((TNumber)parameters[2]).obj` straight to `TMatrix`. A 1×1 matrix becomes its single element and any other matrix is converted back with `(TNumber)matrix`. The cast runs whether or not the library reported success. It also assumes the library always answers with a matrix. The catch block only logs. Because `status` was already set before the cast, an exception during unwrapping still lets the method return whatever the library said, usually true. The outer `result` keeps its incoming value in that case, so the host is told the function was evaluated but gets a stale number.

Take a library function that returns true with a plain scalar, for example a number whose `obj` holds a double value of 5. Today the cast to `TMatrix` throws `InvalidCastException`. The error is logged, `result` is left as it came in, and the method returns true. With the new lines, `number.obj as TMatrix` yields null, so `result` becomes the returned number and the method returns true with the value 5. A 1×1 matrix holding 5 still unwraps to that element, and a 2×3 matrix is still converted back with `(TNumber)matrix`, exactly as now.

When the library returns false, the present code still tries to unwrap `parameters[2]`. That array slot is probably just the incoming `result`, which may not hold a matrix at all. The cast can then throw and write an error to the log for what is really an ordinary "not mine" answer. The new lines only unwrap when `status` is true, so a declined call returns false, leaves `result` untouched and logs nothing.

I use a type test instead of catching the cast failure and retrying, because a non-matrix result is a legitimate answer, not an error. I also set `status` back to false inside the catch. If anything in the invoke or the unwrapping throws, the host must not see success paired with an unchanged result. Returning false lets other handlers try the term, which matches how the method already answers when no term matches. A null returned number would now surface as a null reference inside the try, and it ends the same way: logged and reported as not handled.

The surrounding flow stays as it is: the switch to `bin\win32`, the restore of the previous directory after the catch, and the first-match return. `ExpressionEvaluation` does not need the same treatment, since it only copies `parameters[3]` back without reinterpreting it. A test should pin four cases: a scalar result, a 1×1 matrix, a larger matrix, and a library call returning false. It should also check that a throwing call yields false.

@@ -367,16 +367,33 @@
 							BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static,
 							null, null, parameters);
 
-						// The returned number is expected to hold a TMatrix in obj. A matrix with
-						// exactly one element is unwrapped, so a 1×1 result becomes a plain
-						// number; any other size is returned as the matrix.
-						TMatrix matrix = (TMatrix)((TNumber)parameters[2]).obj;
-						result = (matrix.unit.Length == 1)
-							? matrix.unit[0, 0]
-							: (TNumber)matrix;
+						// The returned number is read only when the library reports success; on
+						// false the incoming result is left untouched.
+						if (status)
+						{
+							TNumber number = (TNumber)parameters[2];
+
+							// A number holding a TMatrix with exactly one element is unwrapped, so
+							// a 1×1 result becomes a plain number; any other size is returned as
+							// the matrix. A number that holds no matrix is returned unchanged.
+							TMatrix matrix = number.obj as TMatrix;
+							if (matrix == null)
+							{
+								result = number;
+							}
+							else
+							{
+								result = (matrix.unit.Length == 1)
+									? matrix.unit[0, 0]
+									: (TNumber)matrix;
+							}
+						}
 					}
 					catch (Exception ex)
 					{
+						// A failure anywhere above means result was not produced, so the call is
+						// reported as not handled rather than as a success with a stale result.
+						status = false;
 						Logger.LogError("[Plugin.NumericEvaluation()] " +
 							string.Format("{0}({1}) {2}", value.Text, value.ArgsCount, ex.Message));
 					}
